The configuration window loads a file into its editor in three separate handlers (the load button, the browse dialog and the upload button), each with its own copy of the same read-and-assign block. The error and information message boxes are also written out in full wherever they appear. Any fix to how a file is read or how a message is shown has to be repeated in several places. I want one shared path for loading a file into the editor and one for each kind of message box. What the user sees must stay the same. The only difference is that the file is released even if reading fails partway through.

The window has three ways to put a file's contents into `TextBoxConfigFile`. `Button_Click_1` and `BtnUpload_Click` each open a `StreamReader` on `TextBoxFileLocation.Text`, call `ReadToEnd`, call `Close`, and assign the string to the editor. All of that sits in a try whose catch shows `ex.Message` in an error box. `BtnBrowse_Click` first stores the chosen file name in `TextBoxFileLocation.Text` and then runs the same block again, just indented one level deeper. The three blocks are character for character the same apart from indentation. Nothing ties them together except that someone copied them.

The message boxes repeat too. The completion handler shows an error box with the caption "Error" and `MessageBoxImage.Error`, the same call each catch makes. Two places show an information box with the caption "Information": the success message in the completion handler and the "No changes detected" message in `BtnSave_Click`. Each one repeats the caption, the `MessageBoxButton.OK` and the icon.

The duplicated read block also has a small weakness. `sr.Close()` runs only when `ReadToEnd` succeeds. If the constructor succeeds but the read throws, control jumps to the catch and the reader stays open until the finalizer runs. While it stays open the file may stay locked, so the user cannot edit it in another program and retry straight away. Fixing that three times is exactly the kind of maintenance the duplication makes tedious. Fixing it once in a shared method is natural.

I will add a private method that takes a path, reads the whole file and assigns it to the editor. The reader goes inside a `using` block, and the method keeps the same catch-and-show behaviour. I pass the path in rather than reading `TextBoxFileLocation.Text` inside the method, so the method does not quietly depend on a second control. Each caller passes `TextBoxFileLocation.Text`, which is exactly what they read today. In the browse handler that text box has just been set to `dlgBrowse.FileName`, so the value is the same.

The string is read into a local first and assigned to `TextBoxConfigFile.Text` only after the `using` block ends. That keeps the current order of operations. The editor is only touched once the whole file has been read, so a failed read leaves the text as it was, which the doc comment on `Button_Click_1` promises.

The code suggests another option: `File.ReadAllText`, which would shrink the body to one line. I am staying with `StreamReader` because that is what the file uses now. Its path constructor detects the encoding from byte order marks, and the exception types and messages for a missing file or a bad path come from the same underlying file open. Keeping the reader means the text that reaches the error box is the same as before. Swapping APIs in a duplication cleanup would add a second, harder-to-check change for no benefit.

For the message boxes I will add two small static helpers, one for errors and one for information. Each takes only the message and fills in the caption, the button and the icon exactly as they stand now. They stay ownerless calls to `MessageBox.Show`, as the existing calls are, so modality and placement do not change. I will not give `ShowError` an exception parameter. The completion handler passes `e.error.Message` and the catch passes `ex.Message`, and a plain string keeps the helper usable for both without guessing at the error type.

The handlers themselves keep their names and signatures. `Button_Click_1`, `BtnBrowse_Click` and `BtnUpload_Click` are almost certainly wired up by name in the XAML, so even though `Button_Click_1` and `BtnUpload_Click` end up with identical one-line bodies, I keep both. Merging them would mean changing the markup, which this work does not cover. The other window constructs `ConfigureWindow` with a `DeploymentProperty` and a service name. None of that changes: the constructor, the fields and `originalText` stay as they are.

The comments need checking. The doc comment on `Button_Click_1` says the handler re-reads the path in `TextBoxFileLocation`, replaces edits, and only shows a message on failure. That stays true, because the shared method does exactly that for the path it is given. The comment in the browse handler about keeping the path in the text box for the other handlers also stays true. The summary on `BtnUpload_Click`, that it only reloads the editor and sends nothing to the server, stays accurate. The new method gets its own short summary saying it reads the file, replaces the editor text, and leaves the text alone on failure.

Take a concrete case. Say `TextBoxFileLocation.Text` is `C:\cfg\missing.cscfg` and the file does not exist. Today `Button_Click_1` throws from the `StreamReader` constructor, the catch shows a box with the caption "Error" and the message about the missing file, and the editor keeps its text. After the change, `LoadConfigFile` gets the same path, the same constructor throws the same exception, and `ShowError` shows the same message under the same caption and icon. The editor again stays unchanged.

Now a second case: the file exists, but reading it fails partway, for instance because the file is on a network share that drops. Today the catch shows the error and the reader is left unclosed, so the handle may stay open until a garbage collection. After the change, the `using` block disposes the reader before the exception reaches the catch. The same message box appears, but the handle is released at once. This is the one difference a user could notice, and the task names it.

The successful path is the same in both versions. Say the file holds the text "<ServiceConfiguration />". Today that string lands in `TextBoxConfigFile.Text`. Afterwards the same string lands there, and because `originalText` is untouched, `BtnSave_Click` compares the editor against the opening text exactly as before. In the completion handler, `HideMask` still runs first, then an error leads to `ShowError(e.error.Message)`. Success still shows "Configuration file updated successfully." under "Information" and then sets `DialogResult` to true and closes.

A test for this is awkward because the window needs a UI thread, but the points to pin down are clear. Loading a valid file puts its exact contents into the editor. Loading a missing path leaves the editor text as it was and shows one error whose message is the exception message. After a read that fails partway, the file can be opened for writing at once. For the message helpers, the test would check that the caption, button and icon match the literals used before, namely "Error" with the error icon and "Information" with the information icon.

@@ -73,12 +73,11 @@
                HideMask();
                if (e.error != null)
                {
-
-                   MessageBox.Show(e.error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                   ShowError(e.error.Message);
                }
                else
                {
-                   MessageBox.Show("Configuration file updated successfully.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                   ShowInformation("Configuration file updated successfully.");
                    // Reports success to the code that opened this window with ShowDialog.
                    DialogResult = true;
                    this.Close();
@@ -93,19 +92,7 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                StreamReader sr = new StreamReader(TextBoxFileLocation.Text);
-                string settingsfile = sr.ReadToEnd();
-                sr.Close();
-                TextBoxConfigFile.Text = settingsfile;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+            LoadConfigFile(TextBoxFileLocation.Text);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -124,18 +111,7 @@
             {
                 // Kept in the text box so the other load handlers can re-read the same path later.
                 TextBoxFileLocation.Text = dlgBrowse.FileName.ToString();
-
-                try
-                {
-                    StreamReader sr = new StreamReader(TextBoxFileLocation.Text);
-                    string settingsfile = sr.ReadToEnd();
-                    sr.Close();
-                    TextBoxConfigFile.Text = settingsfile;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                LoadConfigFile(TextBoxFileLocation.Text);
             }
         }
 
@@ -144,17 +120,7 @@
         /// </summary>
         private void BtnUpload_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                StreamReader sr = new StreamReader(TextBoxFileLocation.Text);
-                string settingsfile = sr.ReadToEnd();
-                sr.Close();
-                TextBoxConfigFile.Text = settingsfile;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            LoadConfigFile(TextBoxFileLocation.Text);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -174,7 +140,7 @@
             }
             else
             {
-                MessageBox.Show("No changes detected. There is nothing to save.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInformation("No changes detected. There is nothing to save.");
                 this.Close();
             }
         }
@@ -200,6 +166,44 @@
             startbusy.Begin();
         }
 
+        /// <summary>
+        /// Reads the whole file at the given path and replaces the editor text with it. The
+        /// reader is released even if reading fails; failures such as a missing file only show
+        /// a message and leave the editor text as it was.
+        /// </summary>
+        private void LoadConfigFile(string path)
+        {
+            try
+            {
+                string settingsfile;
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    settingsfile = sr.ReadToEnd();
+                }
+                TextBoxConfigFile.Text = settingsfile;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK-only error box with the "Error" caption.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows an OK-only information box with the "Information" caption.
+        /// </summary>
+        private static void ShowInformation(string message)
+        {
+            MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
 
     }
 }
